With one item selected on the label, the align right, align top and align bottom commands do nothing at all: no movement and no hint why. A lone item has no neighbour to line up with, but it does have the label, and putting one text or barcode flush against an edge is an everyday wish that now means dragging it by hand. With a single item selected, these three commands should place it against the matching edge of the label, respecting quarter-turn rotation. Selections of several items must keep aligning to the first item as today.

The three edge handlers, tsmiAlignRightEdges_Click, tsmiAlignTopEdges_Click and tsmiAlignBottomEdges_Click, all open with the same condition: there is a ThermalLabel, there is a CurrentSelection, and that selection is a MultipleSelectionItem. Nothing follows when the last part fails. So with one item selected the click is accepted, the test is false, and the handler returns without touching anything. That silent return is the whole cause of the gap.

The handler right after the bottom one, tsmiAlignCentersVertically_Click, opens more loosely: it asks only for a label and a selection. So centring probably already gives a lone item a meaning, with the label as its reference. Extending that idea to the edges is the natural reading of the commands: several items line up with the first one, and a single item lines up with the label.

I hang the new behaviour on the existing condition as an else-if that asks only for the label and the selection. Since the first test has already failed at that point, reaching the second with both present means exactly that the selection is not a MultipleSelectionItem. With no label or no selection, both tests fail and the handler still does nothing. Loosening the outer condition and nesting the two cases would work as well, but it pushes every existing line one level deeper for no gain.

For the top edge the work is one assignment: Y becomes 0. For the right edge, X becomes the label width minus the item's width, and for the bottom edge, Y becomes the label height minus the item's height. This relies on label and item coordinates sharing one unit and on the label starting at zero. That is probably what centring on the label rests on too, but it is worth confirming on a real label.

Rotation is the part that is easy to get wrong. The right and bottom handlers take the size from GetItemBounds and then swap width and height when RotationAngle reads 90 or 270, which tells me the bounds are those of the unturned item. A lone item needs the same swap, or a barcode turned by a quarter would end up away from the edge or hanging over it.

Today that swap is written twice in the right handler and twice in the bottom one, once for the first item and once for the others. Writing it again for the single item would make three copies in each. I prefer one small method, GetItemSizeOnLabel, that returns the size as the item lies on the label, and to have both handlers ask it. Then the single and the multiple case cannot disagree about what a rotated item measures.

With the measurement in one place, the loops in those two handlers shrink to their real rule. Each item is measured at the top of the pass; the first one sets maxX or maxY, and each later one is moved so that its far edge meets that value. The size is worked out before the branch because both branches need it. I keep the loop bounds and the order of the items as they are, so the first selected item remains the reference.

The shorter loops can also read and write X and Y directly on the item rather than through NewLateBinding. The elements of Items are of the label library's Item type, and positions are already handled as doubles here. Adding a float width to a double gives a double in both forms, so the results should match. RotationAngle stays late bound inside the new method, because I am not sure the base Item type declares it, and changing how it is read is not needed.

Take a label 4 wide with one unrotated item at X 0.5 whose bounds are 1.5 wide and 0.5 high. Align right today leaves X at 0.5, because the selection is not a MultipleSelectionItem. Under the new branch X becomes 4 minus 1.5, which is 2.5, and the right edge sits at 4. If the same item is turned by 90 degrees, its size on the label is 0.5 wide, so X becomes 3.5 and the edge again lands at 4.

For several items the numbers must not move. Say the first item has X 1 and width 2, and the second is 0.5 wide. The present loop sets maxX to 3 and puts the second item at X 2.5, and the rewritten loop computes the same 3 and the same 2.5. If the second item has bounds 1.5 by 0.5 and is turned by 270 degrees, both forms use 0.5 as its width and again arrive at 2.5.

An item larger than the label is the awkward edge case. Aligning an item 5 wide to the right of a label 4 wide gives X minus 1: the right edge is flush and the surplus hangs out on the left. I do not clamp this. The user asked for the right edge, and forcing X to 0 would quietly do a left alignment instead. Whether the editor accepts a negative position still has to be checked by hand.

After moving the item, the new branches make the same two closing calls as the existing ones, UpdateFrom on the current selection and then UpdateSelectionItemsProperties. That way the editor should pick up the new position just as it does after a multiple alignment. I leave these calls inside each branch rather than after both, so that nothing is refreshed when there is no label or no selection.

Another part of the form calls these handlers directly with null for both arguments. That stays safe, since the new branches look only at the label and the selection and never at sender or e. Two things remain to be checked outside these handlers: whether the menu entries are disabled for a single selection, which would hide the new behaviour, and whether the left-edge command, which probably lives elsewhere in this partial class, treats a lone item the same way.

A test should pin down each edge with one item, unrotated and at 90 and 270 degrees, checking that the far edge equals the label's width or height and that the other coordinate is untouched. It should repeat a multiple selection with mixed rotations and confirm that the first item stays put while the others meet its edge. Finally, it should run all three handlers with nothing selected and with no label, and expect no change and no exception.

@@ -5,41 +5,44 @@
 {
     public partial class frmLabelEditor2 : System.Windows.Forms.Form
     {
+        // Size the item takes up on the label: width and height change places when it is turned by 90 or 270 degrees
+        private System.Drawing.SizeF GetItemSizeOnLabel(Neodynamic.SDK.Printing.Item item)
+        {
+            System.Drawing.RectangleF itemBounds = this.GetItemBounds(item);
+            string rotationAngle = NewLateBinding.LateGet(item, null, "RotationAngle", new object[0], null, null, null).ToString();
+            if (rotationAngle == "90" || rotationAngle == "270")
+            {
+                return new System.Drawing.SizeF(itemBounds.Height, itemBounds.Width);
+            }
+
+            return new System.Drawing.SizeF(itemBounds.Width, itemBounds.Height);
+        }
+
         private void tsmiAlignRightEdges_Click(object sender, System.EventArgs e)
         {
             if (this.m_lcLabelContainer.ThermalLabel != null && this.m_LabelEditor.CurrentSelection != null && this.m_LabelEditor.CurrentSelection is Neodynamic.SDK.Printing.MultipleSelectionItem)
             {
                 Neodynamic.SDK.Printing.MultipleSelectionItem msi = (Neodynamic.SDK.Printing.MultipleSelectionItem)this.m_LabelEditor.CurrentSelection;
-                object itm;
                 double maxX = default;
                 var loopTo = msi.Items.Count - 1;
                 for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
                 {
+                    Neodynamic.SDK.Printing.Item msItem = msi.Items[i];
+                    float width = this.GetItemSizeOnLabel(msItem).Width;
                     if (i == 0)
-                    {
-                        itm = msi.Items[i];
-                        System.Drawing.RectangleF itemBounds = this.GetItemBounds((Neodynamic.SDK.Printing.Item)itm);
-                        float width = itemBounds.Width;
-                        if (NewLateBinding.LateGet(itm, null, "RotationAngle", new object[0], null, null, null).ToString() == "90" | NewLateBinding.LateGet(itm, null, "RotationAngle", new object[0], null, null, null).ToString() == "270")
-                        {
-                            width = itemBounds.Height;
-                        }
-
-                        maxX = Conversions.ToDouble(Operators.AddObject(NewLateBinding.LateGet(itm, null, "X", new object[0], null, null, null), width));
-                    }
+                        maxX = msItem.X + width;
                     else
-                    {
-                        object msItem = msi.Items[i];
-                        System.Drawing.RectangleF itemBounds = this.GetItemBounds((Neodynamic.SDK.Printing.Item)msItem);
-                        float width = itemBounds.Width;
-                        if (NewLateBinding.LateGet(msItem, null, "RotationAngle", new object[0], null, null, null).ToString() == "90" | NewLateBinding.LateGet(msItem, null, "RotationAngle", new object[0], null, null, null).ToString() == "270")
-                        {
-                            width = itemBounds.Height;
-                        }
-
-                        NewLateBinding.LateSet(msItem, null, "X", new object[] { maxX - width }, null, null);
-                    }
-                }
+                        msItem.X = maxX - width;
+                }
+
+                this.m_LabelEditor.CurrentSelection.UpdateFrom(this.m_LabelEditor.CurrentSelection);
+                this.m_LabelEditor.UpdateSelectionItemsProperties();
+            }
+            else if (this.m_lcLabelContainer.ThermalLabel != null && this.m_LabelEditor.CurrentSelection != null)
+            {
+                // a single item is aligned to the right edge of the label
+                Neodynamic.SDK.Printing.Item item = (Neodynamic.SDK.Printing.Item)this.m_LabelEditor.CurrentSelection;
+                item.X = this.m_lcLabelContainer.ThermalLabel.Width - this.GetItemSizeOnLabel(item).Width;
 
                 this.m_LabelEditor.CurrentSelection.UpdateFrom(this.m_LabelEditor.CurrentSelection);
                 this.m_LabelEditor.UpdateSelectionItemsProperties();
@@ -67,6 +70,15 @@
                 this.m_LabelEditor.CurrentSelection.UpdateFrom(this.m_LabelEditor.CurrentSelection);
                 this.m_LabelEditor.UpdateSelectionItemsProperties();
             }
+            else if (this.m_lcLabelContainer.ThermalLabel != null && this.m_LabelEditor.CurrentSelection != null)
+            {
+                // a single item is aligned to the top edge of the label
+                Neodynamic.SDK.Printing.Item item = (Neodynamic.SDK.Printing.Item)this.m_LabelEditor.CurrentSelection;
+                item.Y = 0d;
+
+                this.m_LabelEditor.CurrentSelection.UpdateFrom(this.m_LabelEditor.CurrentSelection);
+                this.m_LabelEditor.UpdateSelectionItemsProperties();
+            }
         }
 
         private void tsmiAlignBottomEdges_Click(object sender, System.EventArgs e)
@@ -74,36 +86,26 @@
             if (this.m_lcLabelContainer.ThermalLabel != null && this.m_LabelEditor.CurrentSelection != null && this.m_LabelEditor.CurrentSelection is Neodynamic.SDK.Printing.MultipleSelectionItem)
             {
                 Neodynamic.SDK.Printing.MultipleSelectionItem msi = (Neodynamic.SDK.Printing.MultipleSelectionItem)this.m_LabelEditor.CurrentSelection;
-                object itm;
                 double maxY = default;
                 var loopTo = msi.Items.Count - 1;
                 for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
                 {
+                    Neodynamic.SDK.Printing.Item msItem = msi.Items[i];
+                    float height = this.GetItemSizeOnLabel(msItem).Height;
                     if (i == 0)
-                    {
-                        itm = msi.Items[i];
-                        System.Drawing.RectangleF itemBounds = this.GetItemBounds((Neodynamic.SDK.Printing.Item)itm);
-                        float height = itemBounds.Height;
-                        if (NewLateBinding.LateGet(itm, null, "RotationAngle", new object[0], null, null, null).ToString() == "90" | NewLateBinding.LateGet(itm, null, "RotationAngle", new object[0], null, null, null).ToString() == "270")
-                        {
-                            height = itemBounds.Width;
-                        }
-
-                        maxY = Conversions.ToDouble(Operators.AddObject(NewLateBinding.LateGet(itm, null, "Y", new object[0], null, null, null), height));
-                    }
+                        maxY = msItem.Y + height;
                     else
-                    {
-                        var msItem = msi.Items[i];
-                        System.Drawing.RectangleF itemBounds = this.GetItemBounds((Neodynamic.SDK.Printing.Item)msItem);
-                        float height = itemBounds.Height;
-                        if (NewLateBinding.LateGet(msItem, null, "RotationAngle", new object[0], null, null, null).ToString() == "90" | NewLateBinding.LateGet(msItem, null, "RotationAngle", new object[0], null, null, null).ToString() == "270")
-                        {
-                            height = itemBounds.Width;
-                        }
-
-                        NewLateBinding.LateSet(msItem, null, "Y", new object[] { maxY - height }, null, null);
-                    }
-                }
+                        msItem.Y = maxY - height;
+                }
+
+                this.m_LabelEditor.CurrentSelection.UpdateFrom(this.m_LabelEditor.CurrentSelection);
+                this.m_LabelEditor.UpdateSelectionItemsProperties();
+            }
+            else if (this.m_lcLabelContainer.ThermalLabel != null && this.m_LabelEditor.CurrentSelection != null)
+            {
+                // a single item is aligned to the bottom edge of the label
+                Neodynamic.SDK.Printing.Item item = (Neodynamic.SDK.Printing.Item)this.m_LabelEditor.CurrentSelection;
+                item.Y = this.m_lcLabelContainer.ThermalLabel.Height - this.GetItemSizeOnLabel(item).Height;
 
                 this.m_LabelEditor.CurrentSelection.UpdateFrom(this.m_LabelEditor.CurrentSelection);
                 this.m_LabelEditor.UpdateSelectionItemsProperties();
